The attendance page accepts an isPlayCheckEffect choice when it is applied, but passing false changes nothing: today's cell still plays its check animation and the page refuses to close until that ends. Please honour the choice. With false, today should show as checked immediately, the reward dialog should open without waiting, and closing should not be blocked. Callers that leave the default must see no difference.

Apply takes isPlayCheckEffect with a default of true, yet the value never reaches the code that decides about the animation. AdjustCheck(int) sets effectCheck to true unconditionally and calls ActiveCheck_Effect(true) on the cell whose day equals today, so a caller who passes false gets the same animation, and the same wait before closing, as one who passes true. The signature promises an option that the page does not provide.

The check runs separately from Apply: the box calls AdjustCheck(day) itself, with only the day. The choice therefore has to be remembered from Apply, and a private field beside effectCheck does that. Adding a second parameter to AdjustCheck(int) would push the decision onto a caller that has no reason to know it, while Apply already receives it. The field starts as true, matching the parameter's default, and each Apply overwrites it, so a false from one opening does not leak into the next.

Skipping the animation is more than leaving out one call. effectCheck is meant to hold until EndCheckEffect, which runs when the cell's animation ends. If nothing plays, that callback probably never arrives, so leaving the flag set would lock the page and the reward dialog would not appear. I set effectCheck from the stored choice and, when the effect is off, call EndCheckEffect directly. Reusing it keeps the dialog in one place. The call comes after the loop, so every cell has its final state before the dialog opens. I also make it only if dailyObjList holds a cell for today: with a day of 0, or one past the end of the list, no cell would play the effect today either, so no reward should be announced.

Take a seven-day list with today at 3. At present days 1 and 2 get ActiveCheck(true), day 3 gets ActiveCheck_Effect(true), days 4 to 7 get ActiveCheck(false), and effectCheck is true, whatever was passed to Apply. With the choice at true all of that stays. With false, days 1 to 3 get ActiveCheck(true), every cell gets ActiveCheck_Effect(false), effectCheck is false, and EndCheckEffect runs once with loginCount at 3. Changing the comparison from less-than to less-than-or-equal is safe for the animated case, because today's cell takes the first branch there and never reaches it.

DailyCheckBox calls Apply with four arguments and so keeps the default, and ActiveEffectCheck will simply report false when the effect is skipped. A test should pin down both choices for today at 3: which cells are checked, whether effectCheck is set after the call, and that the dialog opens once without a callback when the choice is false. It should also cover today at 0 with the effect off, expecting no dialog and no exception. The comments on the flag, the method and the page need to mention the new case, since they describe only the animated one.

@@ -3,7 +3,9 @@
  * Element_Daily per entry, keyed by day. On a first open with days still unreceived it sends a
  * comeback update request; otherwise it shows each entry's stored isCheck state. AdjustCheck(int)
  * marks earlier days, plays the effect on today and sets effectCheck. That flag blocks closing
- * until the cell's animation ends and EndCheckEffect shows the day's reward in a dialog.
+ * until the cell's animation ends and EndCheckEffect shows the day's reward in a dialog. If Apply
+ * was given isPlayCheckEffect false, today is checked at once, the dialog opens without waiting
+ * and closing is not blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
     private Dictionary<int, GameObject> dailyObjList = null;
     /// <summary>
     /// True from AdjustCheck(int) until EndCheckEffect; while it is set, the page and the box
-    /// refuse to close.
+    /// refuse to close. It is not set when playCheckEffect is false.
     /// </summary>
     private bool effectCheck = false;
+    /// <summary>
+    /// The isPlayCheckEffect value of the last Apply, kept for the later AdjustCheck(int).
+    /// </summary>
+    private bool playCheckEffect = true;
     private GameObjectPool goPool_Daily = null;
     /// <summary>
     /// The day last checked. EndCheckEffect reads the reward at loginCount - 1.
@@ -87,6 +93,7 @@
     public void Apply(int nLoginCount ,List<NewDailyGiftTBLData> listGift, int userCase, bool firstOpen = true, bool isPlayCheckEffect = true)
     {
         this.firstOpen = firstOpen;
+        playCheckEffect = isPlayCheckEffect;
 
         m_dailyList = listGift;
         loginCount = nLoginCount;
@@ -188,11 +195,13 @@
     /// <summary>
     /// With today 3, days 1 and 2 are shown checked, day 3 plays the effect and later days are
     /// unchecked. effectCheck stays true until the effect's end callback.
+    /// With playCheckEffect false, day 3 is shown checked like days 1 and 2, effectCheck is not
+    /// set and the reward dialog opens at once.
     /// </summary>
     public void AdjustCheck(int today)
     {
         loginCount = today;
-        effectCheck = true;
+        effectCheck = playCheckEffect;
 
         foreach (var data in m_dailyList)
         {
@@ -207,15 +216,22 @@
             if (null == eleDaliy)
                 continue;
         
-            if (eleDaliy.day == today)
+            if (playCheckEffect && eleDaliy.day == today)
             {
                 eleDaliy.ActiveCheck_Effect(true);
             }
             else
             {
-                eleDaliy.ActiveCheck(eleDaliy.day < today ? true : false);
+                // Today only gets here when the effect is skipped.
+                eleDaliy.ActiveCheck(eleDaliy.day <= today);
                 eleDaliy.ActiveCheck_Effect(false);
             }
+        }
+
+        // Without the effect there is no end callback, so the reward is shown from here.
+        if (!playCheckEffect && dailyObjList.ContainsKey(today))
+        {
+            EndCheckEffect();
         }
     }
 
